When reading a data source's registry settings fails, for example because access to the key is denied, the failure vanishes without a trace, and a failed 64-bit lookup also stops the 32-bit location from being tried for that name. Reports then lack their database or server for no visible reason. Each failed lookup should be logged with its location and value name, and the 32-bit location should still be tried.

For each value name, the search looks under the 64-bit path and then, if the value is still empty, under the 32-bit path. Both lookups share a single try, and its handler is an empty catch of Exception. That causes two problems. An exception from OpenSubKey or GetValue disappears, so an unreadable key looks the same as a setting that was never there. And when the first lookup throws, control jumps past the second, so the 32-bit location is never consulted for that name.

Take the name DBQ for a key where opening the 64-bit path throws a SecurityException while the 32-bit path holds D:\Data\sales.mdb. Under the present lines the exception goes straight to the empty catch, value stays empty for DBQ, and nothing is written. With the new lines the first catch logs the failure with the 64-bit path and the name DBQ, value is still empty, the 32-bit lookup runs, and D:\Data\sales.mdb is found. If instead both paths throw, value remains as it was, but there are now two entries saying where the search failed.

I give each lookup its own try and catch and leave the lookups themselves alone. Letting the exception escape from the search would get it reported with less code, but it would abandon the remaining names and locations, and one bad key should not hide a good value elsewhere. Passing the raw exception to the logger is also too thin, because a registry access error does not reliably say which key or value was involved. So both handlers call one small method that wraps the exception in an InvalidOperationException whose message carries the value name, the path and the original text. The original stays as the inner exception, so its type and stack are not lost.

A missing key is not an error: OpenSubKey returns null, the null check skips the read, and nothing is logged, so ordinary misses stay quiet. What value holds when a lookup throws does not change either, since the handlers never assign value. The cost is repetition: a key that cannot be opened produces an entry for every name tried against it. I accept that, because each entry describes a distinct lookup and the situation calls for someone to fix permissions or configuration. The report executor takes its dsn from GetODBCDatabaseInfoForReport, so it can now receive a 32-bit value where it previously got nothing; that is the intended gain.

A test should pin down that a throwing 64-bit lookup still lets the 32-bit value through, that the logged exception names the path and value and keeps the cause as its inner exception, and that an absent key logs no error. Registry.LocalMachine is used directly here, so such a test probably needs a real key with restricted permissions on a test machine.

@@ -93,6 +93,14 @@
                             value = hKeyHKLM1.GetValue(registryKey) as string;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogLookupFailure(_64bitRegistryPath + key, registryKey, ex);
+                }
+                // Separate try, so a failed 64-bit lookup does not skip the 32-bit one.
+                try
+                {
                     if (string.IsNullOrEmpty(value))
                     {
                         RegistryKey hKeyHKLM2 = Registry.LocalMachine.OpenSubKey(_32bitRegistryPath + key);
@@ -102,9 +110,24 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogLookupFailure(_32bitRegistryPath + key, registryKey, ex);
+                }
             }
             return value;
         }
+
+        /// <summary>
+        /// Logs a failed lookup together with the path and value name it was for. The search goes
+        /// on afterwards, so one unreadable key does not hide a value stored elsewhere.
+        /// </summary>
+        private void LogLookupFailure(string registryPath, string registryKey, Exception ex)
+        {
+            string methodName = "GetRegisteryKeyValue";
+            string message = string.Format("Could not read value '{0}' under local machine registry path '{1}': {2}",
+                registryKey, registryPath, ex.Message);
+            _logger.Error(_className, methodName, new InvalidOperationException(message, ex));
+        }
     }   
 }
